The context can only ever connect through the configured OtomasyonSistemleriEntities entry, because it has a single parameterless constructor that hard-codes that name. Tests cannot point it at a separate test database. Tools cannot run against another company's database. Nobody can share an already-open connection between two units of work.

Callers should be able to choose the connection when they create the context: another configured entry, a full connection string, or an existing connection they control. The safeguard against accidental Code First must stay in place. Existing `new OtomasyonSistemleriEntities()` callers must behave exactly as today.

Today the only constructor passes "name=OtomasyonSistemleriEntities" to the DbContext base, so every instance resolves the same configuration entry. Its own summary admits the gap: a test or tool cannot supply a different connection or an existing DbConnection without a new overload. That is the missing option I want to add. It belongs to this class's job of handing out a unit of work over a chosen database, not to any generic concern.

DbContext already has the two shapes I need. One base constructor takes a name or a connection string. The other takes an existing connection plus a flag saying whether the context owns it. So the new constructors only forward to the base and add no state.

The subtle part is OnModelCreating. It throws UnintentionalCodeFirstException whenever EF has to build the model from the classes, which happens when the connection carries no model metadata. A plain provider connection string, or a bare store connection such as a SqlConnection, would therefore compile fine and then blow up at first use.

For the string overload I cannot prevent that at compile time. I document that the string must be a "name=..." entry or a full entity connection string with metadata. A bare name that matches no configured entry probably falls through to the database-name convention and ends up in the same throw.

For the connection overload I type the parameter as EntityConnection rather than DbConnection. EntityConnection derives from DbConnection, so the base constructor accepts it. It also carries the metadata together with the store connection, so passing a bare SqlConnection simply does not compile. That is the reason I reject the more obvious DbConnection parameter: it would look more flexible, but every value other than an EntityConnection is guaranteed to fail in OnModelCreating. EntityConnection lives in System.Data.Entity.Core.EntityClient, which needs a new using. It is part of the EntityFramework assembly the file already depends on.

Here are two inputs to compare. With new OtomasyonSistemleriEntities(), the base still receives "name=OtomasyonSistemleriEntities", exactly as now. With new OtomasyonSistemleriEntities("name=OtomasyonSistemleriTest"), there is no such constructor today and the call does not compile. After the change it forwards that string unchanged, so the context uses whatever metadata connection string that entry holds.

Ownership matters for the connection overload. With contextOwnsConnection true, disposing the context disposes the connection. With false, the connection survives the context's using block, and the caller must dispose it. That lets one open EntityConnection serve two short-lived contexts in sequence. I state this in the constructor summary and in the class summary, because the class summary's advice to create one instance per operation inside a using block otherwise implies disposal always cleans everything up.

Several comments become false or incomplete and need mending. The file header says the database is the one the OtomasyonSistemleriEntities connection string names, and that the configured connection string must carry metadata. The old constructor summary says every instance connects through the same entry. The OnModelCreating summary speaks only of "the connection string". I reword each to cover a connection string passed to a constructor and an EntityConnection. The rest of those comments stays as it is.

Callers in the program construct the context only with no arguments, and they reflect over GetProperties to find sets. Adding constructors changes neither, and the parameterless call stays unambiguous. A test should cover three things. First, the string overload given "name=OtomasyonSistemleriEntities" sees the same Firmalar count as the parameterless constructor. Second, a context built over an EntityConnection with contextOwnsConnection false leaves that connection usable after disposal, so a second context can run a query through it. Third, passing a plain provider connection string to the string overload still fails with UnintentionalCodeFirstException at first query, not at construction.

@@ -1,14 +1,16 @@
 /*
  * Gives the rest of the program one Entity Framework 6 unit of work over the database that the
- * OtomasyonSistemleriEntities connection string names: create an instance, query or change
- * entities through its typed sets, then call SaveChanges. This class does not build the model. The
- * configured connection string has to carry the entity model metadata, and the overridden
+ * OtomasyonSistemleriEntities connection string names, or over another connection the caller
+ * chooses: create an instance, query or change entities through its typed sets, then call
+ * SaveChanges. This class does not build the model. Whichever connection string or
+ * EntityConnection is used has to carry the entity model metadata, and the overridden
  * OnModelCreating throws if EF ever tries to infer the model by convention. Every set is a public
  * get/set property, so the DbContext base fills each one in when the instance is created, and
  * callers only read them. No other state is kept, so tracked entities and pending changes belong
  * to one instance alone.
  */
 using System.Data.Entity;
+using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Infrastructure;
 
 namespace SeltaNo
@@ -18,24 +20,49 @@
     /// behaviour comes from the base class. Keep instances short-lived. The change tracker holds
     /// every entity it loads until the context is disposed, and a DbContext must not be used from
     /// several threads at once. Create one per operation inside a using block rather than caching
-    /// it in a static field.
+    /// it in a static field. Disposing an instance disposes its connection only when the instance
+    /// owns it; a connection passed in with contextOwnsConnection false stays with the caller.
     /// </summary>
     public class OtomasyonSistemleriEntities : DbContext
     {
         /// <summary>
-        /// This parameterless constructor is the only one, so every instance connects through the
-        /// same configured entry. A test or tool cannot supply a different connection or an
-        /// existing DbConnection without a new overload.
+        /// The parameterless constructor connects through the configured
+        /// OtomasyonSistemleriEntities entry, as the rest of the program expects by default.
         /// </summary>
         public OtomasyonSistemleriEntities()
             : base("name=OtomasyonSistemleriEntities")
         {
         }
+
+        /// <summary>
+        /// Connects through another configured entry ("name=...") or a full entity connection
+        /// string, for example a test database or a tool pointed at another database. The string
+        /// must still carry the model metadata. A plain provider connection string, or a bare name
+        /// that matches no configured entry, reaches OnModelCreating and throws
+        /// UnintentionalCodeFirstException at first use.
+        /// </summary>
+        public OtomasyonSistemleriEntities(string nameOrConnectionString)
+            : base(nameOrConnectionString)
+        {
+        }
+
+        /// <summary>
+        /// Connects through an existing EntityConnection, which carries the model metadata and the
+        /// store connection together. The parameter is an EntityConnection rather than any
+        /// DbConnection, so a bare store connection, which would fall into Code First, cannot be
+        /// passed. When contextOwnsConnection is true, disposing the context disposes the
+        /// connection; when false, the caller keeps the connection and must dispose it.
+        /// </summary>
+        public OtomasyonSistemleriEntities(EntityConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
+        {
+        }
     
         /// <summary>
         /// EF calls this only when it has to build the model Code First from these classes. That
-        /// happens when the connection string carries no model metadata. With a metadata connection
-        /// string, the model is read from that metadata and this method is not reached at all.
+        /// happens when the connection string, whether configured or passed to a constructor,
+        /// carries no model metadata. With a metadata connection string or an EntityConnection, the
+        /// model is read from that metadata and this method is not reached at all.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
